The show command always prints the whole state: HP, texts, animations, marker, bars, hit overlays, camera, sounds and unlock text, even when a script only needs one of them. Any words after "show" are silently ignored. Every show also empties the recorded sounds, so a quick look at the HP loses sounds that a later check wanted to see.

Show should accept part names and print only those parts, while a bare "show" prints everything as it does now. An unknown part name should be reported. Sounds should be emptied only by a printout that actually lists them.

Right now the "show" case in Command calls Show() with no arguments, so "show fight" or "show anything at all" behaves exactly like a bare "show". Show then prints a fixed sequence. First comes the scene line. If there is no DataControl, as in Menu, it returns. Otherwise it goes on through the HP line, the ComboText and ScoreText lines (only when those texts are enabled), the clip line, the enemy displays, the marker, the two bar widths, the hit overlays, the camera and ring positions, the sounds, and the unlock text. The sounds line is followed by sounds.Clear(), so every show drains the recorded list.

There are two problems here. The first is that the output is long and all-or-nothing. A script that only wants to follow HP over a fight has to read past a dozen lines on every call. The second is the drain. Because any show clears PlayedClips, looking at one piece of state has a side effect on another. A script that checks HP after a punch and then checks the sounds after the next punch loses the first punch's sounds, although it never printed them.

What I want is for the words after "show" to name parts. Each named part prints, and nothing else does apart from the scene line, which stays as a header so each printout still says where it comes from. A bare "show" keeps printing every part, so existing input scripts give the same output they give today. The clear moves into the sounds part. It then happens exactly when the sounds are listed, which keeps the rule "each printout lists only new sounds" true for printouts that list sounds at all.

The part names follow the blocks Show already has. They are fight for the HP and combo line, text for ComboText and ScoreText, animation for the clip line and the enemy displays, then marker, bars, hits, camera, sounds and unlock. I put the clip line and the displays together under animation because both read UnityArmatureComponent state, and the clip line names the player's clip too, so a name like enemy would be misleading. The two bars go together and the two hit overlays go together, because each pair is already one printed line.

I keep the names in a static array, in print order. The array serves two purposes. Validation checks words against it, and the error message lists it, so a typo tells the user what the choices are. Printing still follows the fixed code order, not the order the words are given. So "show sounds fight" prints the HP line before the sounds, and "show fight fight" prints the HP line once. That keeps output stable however a script spells its request, which matters when outputs are compared.

Validation runs before anything is found or printed. If any word is not in the array, Show prints "unknown part X, expected one of fight, text, animation, marker, bars, hits, camera, sounds, unlock" and returns. It prints no scene line and clears nothing. I prefer that to printing the valid parts and warning about the rest, because a half-printed result after a typo is easy to misread as the full answer. This is also in keeping with how Command treats an unknown command or key: one message and nothing done.

The test for whether a part is wanted is a small local function inside Show. It returns true when no parts were given or when the part appears among the words. A local function keeps the rule next to its only use and needs no new state on the static class. The words reach Show as words[1..], so the "show" word itself is dropped. With a bare "show" that is an empty array, which the local function reads as every part. The range syntax sits well with the file's other modern calls, such as the generic Enum.IsDefined.

Each block gets gated by its part. Most blocks become an if (Wants(...)) with the existing statements moved inside and indented one level. The text loop is different: I fold the part check into its existing condition, so it becomes Wants("text") && text.enabled. The loop still finds both texts, but that is harmless. The rule stays that a disabled text prints nothing even when asked for. The variables enemy, marker, playerHit, enemyHit and sounds move inside their blocks, because nothing after those blocks uses them.

The Menu early return stays where it is, and its comment stays true. In Menu only the scene line prints, whatever parts are named. So "show sounds" in Menu prints just the scene line and clears nothing. That matches today, where a bare show in Menu returns before reaching AnimationScript. I do not add a message for asking for fight parts in Menu, because the scene line already says which scene it is.

The header comment says Show prints the state and then empties the sound list so each printout lists only new sounds. That stops being accurate, so I reword it. It should say that words after show pick the parts, that none picks all, and that printing the sounds is what empties them. The comment on the "show" case also gets a short example.

Take "show fight" in a fight scene where the enemy has 80 HP. Today it prints the scene line, the HP line, any enabled texts, the clips, displays, marker, bars, overlays, camera, sounds and unlock text, and it empties PlayedClips. Afterwards it prints the scene line and "player HP …, enemy HP 80, combo …" only, and PlayedClips keeps whatever it held. A later "show sounds" then prints the scene line and the sounds line, with every clip played since the last listing, and clears them.

Take "show noise". Today it prints the full state, because the extra word is ignored. Afterwards it prints only the unknown-part message with the list of names, and the sounds are untouched.

A test should cover several things. A bare show should match the current full output line for line, including the clear. "show fight" should print exactly two lines and leave the sounds in place for a following "show sounds". The order of output should not depend on the order of the words. An unknown name should print the message and nothing else. In Menu, any parts should print only the scene line. A disabled ComboText should stay silent under "show text".

@@ -3,9 +3,10 @@
  * each line into words and hands them to Command until input ends. Command picks an action by the
  * first word and takes the rest as its arguments: a message sent to a named object, a key held
  * over frames, plain frames run, a reseeded draw, or a printout. Show finds objects by the names
- * the scene builders gave them and prints their state, then empties the recorded sound list so
- * each printout lists only new sounds. An exception from a command, or from a script it runs, is
- * printed with its line and the loop goes on.
+ * the scene builders gave them and prints their state; words after "show" pick which parts print,
+ * and none picks all. Printing the sounds empties the recorded sound list so each such printout
+ * lists only new sounds. An exception from a command, or from a script it runs, is printed with
+ * its line and the loop goes on.
  */
 using System;
 using DragonBones;
@@ -75,7 +76,8 @@
                 UnityEngine.Random.InitState(int.Parse(words[1]));
                 break;
             case "show":
-                Show();
+                // The remaining words name parts: "show fight sounds" prints only those two.
+                Show(words[1..]);
                 break;
             default:
                 Console.WriteLine($"unknown command {words[0]}");
@@ -85,8 +87,21 @@
 
     static T Find<T>(string name) where T : Component => GameObject.Find(name)?.GetComponent<T>();
 
-    static void Show()
+    // The parts show can print, in the order they print; the scene line always comes first.
+    static readonly string[] Parts = { "fight", "text", "animation", "marker", "bars", "hits", "camera", "sounds", "unlock" };
+
+    static void Show(string[] parts)
     {
+        foreach (var part in parts)
+        {
+            if (Array.IndexOf(Parts, part) < 0)
+            {
+                Console.WriteLine($"unknown part {part}, expected one of {string.Join(", ", Parts)}");
+                return;
+            }
+        }
+        // No parts named means every part, as a bare "show" always printed.
+        bool Wants(string part) => parts.Length == 0 || Array.IndexOf(parts, part) >= 0;
         var start = Find<GameStartData>("GameModeControl");
         Console.WriteLine($"scene {Engine.Scene}: mode {start.GameMode}, level {start.LevelNumber}, outfit {start.ClothesNumber}");
         var fight = Find<FightControl>("DataControl");
@@ -95,30 +110,56 @@
         {
             return;
         }
-        Console.WriteLine($"player HP {fight.PlayerHP}, enemy HP {fight.EnemyHP}, combo {fight.PlayerCombo}");
+        if (Wants("fight"))
+        {
+            Console.WriteLine($"player HP {fight.PlayerHP}, enemy HP {fight.EnemyHP}, combo {fight.PlayerCombo}");
+        }
         foreach (var name in new[] { "ComboText", "ScoreText" })
         {
             var text = Find<TextMeshProUGUI>(name);
-            if (text.enabled)
+            // A disabled text prints nothing even when its part is asked for.
+            if (Wants("text") && text.enabled)
             {
                 Console.WriteLine($"{name}: {text.text.Replace("\n", " / ")}");
             }
         }
-        var enemy = Find<UnityArmatureComponent>("Enemy");
-        Console.WriteLine($"enemy clip {enemy.animation.lastAnimationName}, player clip {Find<UnityArmatureComponent>("Player").animation.lastAnimationName}");
-        // A slot whose display was never set prints a blank name.
-        Console.WriteLine("enemy displays: " + string.Join(", ", Array.ConvertAll(new[] { "Bra", "BackHair", "HeadInjured", "TorsoInjured" },
-            slot => $"{slot} {enemy.armature.GetSlot(slot).displayName}")));
-        var marker = Find<SpriteRenderer>("TargetIcon");
-        Console.WriteLine(marker.enabled ? $"marker: {marker.sprite?.name} at {marker.transform.position}, {marker.color}" : "marker: hidden");
-        Console.WriteLine($"health bar {Find<RectTransform>("HealthBarEnemy").sizeDelta.x:F1}, hurt bar {Find<RectTransform>("HurtEnemy").sizeDelta.x:F1}");
-        var playerHit = Find<RawImage>("HitEffectObj");
-        var enemyHit = Find<SpriteRenderer>("HitEffectObj2");
-        Console.WriteLine($"player hit overlay {(playerHit.enabled ? playerHit.color.ToString() : "off")}, enemy hit overlay {(enemyHit.enabled ? "at " + enemyHit.transform.position : "off")}");
-        Console.WriteLine($"camera {GameObject.Find("PlayerCamera").transform.position}, ring {GameObject.Find("BoxingRing").transform.position}");
-        var sounds = Find<AudioSource>("AnimationScript").PlayedClips;
-        Console.WriteLine("sounds: " + string.Join(", ", sounds));
-        sounds.Clear();
-        Console.WriteLine($"unlock text: \"{Find<TextMeshProUGUI>("UnlockClothesText").text}\"");
+        if (Wants("animation"))
+        {
+            var enemy = Find<UnityArmatureComponent>("Enemy");
+            Console.WriteLine($"enemy clip {enemy.animation.lastAnimationName}, player clip {Find<UnityArmatureComponent>("Player").animation.lastAnimationName}");
+            // A slot whose display was never set prints a blank name.
+            Console.WriteLine("enemy displays: " + string.Join(", ", Array.ConvertAll(new[] { "Bra", "BackHair", "HeadInjured", "TorsoInjured" },
+                slot => $"{slot} {enemy.armature.GetSlot(slot).displayName}")));
+        }
+        if (Wants("marker"))
+        {
+            var marker = Find<SpriteRenderer>("TargetIcon");
+            Console.WriteLine(marker.enabled ? $"marker: {marker.sprite?.name} at {marker.transform.position}, {marker.color}" : "marker: hidden");
+        }
+        if (Wants("bars"))
+        {
+            Console.WriteLine($"health bar {Find<RectTransform>("HealthBarEnemy").sizeDelta.x:F1}, hurt bar {Find<RectTransform>("HurtEnemy").sizeDelta.x:F1}");
+        }
+        if (Wants("hits"))
+        {
+            var playerHit = Find<RawImage>("HitEffectObj");
+            var enemyHit = Find<SpriteRenderer>("HitEffectObj2");
+            Console.WriteLine($"player hit overlay {(playerHit.enabled ? playerHit.color.ToString() : "off")}, enemy hit overlay {(enemyHit.enabled ? "at " + enemyHit.transform.position : "off")}");
+        }
+        if (Wants("camera"))
+        {
+            Console.WriteLine($"camera {GameObject.Find("PlayerCamera").transform.position}, ring {GameObject.Find("BoxingRing").transform.position}");
+        }
+        if (Wants("sounds"))
+        {
+            // Only a printout that lists the sounds empties them, so "show fight" keeps them for a later "show sounds".
+            var sounds = Find<AudioSource>("AnimationScript").PlayedClips;
+            Console.WriteLine("sounds: " + string.Join(", ", sounds));
+            sounds.Clear();
+        }
+        if (Wants("unlock"))
+        {
+            Console.WriteLine($"unlock text: \"{Find<TextMeshProUGUI>("UnlockClothesText").text}\"");
+        }
     }
 }
